Looping 2D sounds, such as background music, can only start at full volume and stop dead, while looping 3D sounds can already fade in and out. Callers should be able to ask for a fade when they start a 2D loop and when they end it. If the start is delayed, the 2D fade-in should begin when the sound does. A 2D loop that is fading out must keep its source until it is silent, so that no other sound cuts into it. Existing calls that ask for no fade must behave exactly as they do today.

The two pools offer different things to a caller who wants a loop. The header comment says that 3D loops can fade in and out through coroutines stored per slot, and the comment in `BuildSystem` says that fades exist just for 3D loops. `PlayFXGroup2DLooping` takes a group, a delay and a volume. `End2DFXGroupLooping` takes only the handle, removes it from `looping2DIndices` and calls `Stop` on the source in the same call.

That gap matters most for the sounds that are likeliest to be 2D loops. The music manager starts its clip through `PlayFXGroup2DLooping`, and music that begins or ends abruptly is much more noticeable than a short effect. A caller could change the volume on the public `fx2D` array every frame, but it would then have to repeat timing code that this class already has. It would also have to remember to release the slot at the right moment.

I want the 2D methods to take the same kind of option as the 3D ones, so I add an optional `fadeIn` at the end of the play method's parameters and an optional `fadeOut` to the end method. Both default to 0, which means no fade. The music call with a single argument still compiles and starts no coroutine. A call such as `End2DFXGroupLooping(loop)` still takes the branch that removes the index and stops the source immediately, and the engine tests rely on that when they check `isPlaying` straight after the call.

The existing routines can serve both pools with small changes. `FadeInRoutine` works on any `AudioSource`, so it needs nothing to accept a 2D one. `FadeOutRoutine` is tied to the 3D pool only by its last line, which removes the index from `looping3DIndices`. If I used it unchanged for a 2D loop, slot 4 of the 2D pool would stay held for good, and slot 4 of the 3D list would be released by mistake. I therefore pass in the list that the index belongs to, and `EndFXGroupLooping` passes `looping3DIndices`, so the 3D result is the same as before.

The delay needs care. `PlayDelayed` postpones the sound, but `FadeInRoutine` measures from `Time.time` at the moment it starts. Take a target volume of 0.8, a delay of 1 second and a fade-in of 2 seconds. With that start time, the volume would already be 0.4 when the sound is first heard, so the listener would get a jump and only the second half of the fade.

I solve this by giving the routine an optional `delay` that is added to `startTime`. Before that time the quotient is negative and `Clamp01` turns it into 0, so the source stays silent without a separate waiting loop. In the same example the volume is 0 at 1 second, 0.4 at 2 seconds and 0.8 at 3 seconds. Under the present lines the same 2D call cannot ask for a fade at all, and the loop comes in at 0.8 after 1 second. A call that leaves out the `delay` argument adds 0 and keeps its present timing, so I leave 3D fades as they are.

For ending, take a loop in slot 4 at volume 0.8. Today `End2DFXGroupLooping(4)` goes from 0.8 to stopped in one call. With a `fadeOut` of 2 seconds, the volume is about 0.4 after 1 second. At about 2 seconds the routine stops the source and then removes 4 from `looping2DIndices`. Because `NextFree2DSlot` returns only slots that no looping sound holds, nothing can take slot 4 during the fade. The price is that a caller who starts a new loop while the old one fades needs a second free 2D source in that system.

A fade-in may still be running when the loop is ended. If it carried on, both coroutines would write the volume of the same source in every frame. So the end method cancels whatever fade is recorded for the slot before it does anything else, and the fade-out then starts from the volume reached so far. The same rule covers a second end call during a fade-out. Without a fade it stops the loop at once, and with one it starts a new fade from the current volume.

A handle that has already been released is the more dangerous case. Suppose a caller ends slot 4 again, with a fade, after the slot is free. A fade-out would then run on a slot that is not marked as held, a new loop could take that slot, and the old fade would silence and stop the new loop. I therefore start a fade-out only when `looping2DIndices` still contains the index. Otherwise the call stops the source immediately, which is what a repeated end call does at present. This does not protect a handle whose slot has since been given to another loop, because the handle is only the slot index.

For storage I considered a second array beside `loopingCoroutines`, sized in `BuildSystem`. However, `fx2D` is a public field, and today ending a 2D loop needs nothing that `BuildSystem` allocates apart from the sources themselves. An array would make even a plain end call depend on that setup. A dictionary keyed by slot and created with the component avoids this and holds entries only for slots that have faded. The comment in `BuildSystem` has to change too, since it would otherwise claim that 2D fades do not exist.

The fades run on `Time.time`, which stops when the time scale is 0. A 2D fade will therefore pause with the game, just as the shared routines already do. Music in a pause menu might call for unscaled time, but that is a separate decision and would affect 3D loops as well.

Tests should pin down that a plain end call still stops at once, and that a fading loop keeps its slot while one-shots play and gives it up afterwards. They should also check that a delayed fade-in is silent until the delay has passed and then reaches the requested volume. Two more cases are worth covering: ending a loop in the middle of its fade-in, where the volume must not rise again, and ending a released handle with a fade, where a loop started later in that slot must keep playing.

@@ -2,8 +2,8 @@
  * Plays sound effects from AudioGroup assets through a shared system of pre-made 2D and 3D
  * sources, built on first use. One-shot and looping calls advance a cursor to the next slot in
  * their pool. Looping calls record their slot so later calls skip it, and return the slot index as
- * a handle; the matching End call frees that slot. 3D loops can fade in and out through coroutines
- * stored per slot.
+ * a handle; the matching End call frees that slot, at once or when its fade-out is over. Loops in
+ * both pools can fade in and out through coroutines stored per slot.
  */
 using System;
 using System.Collections;
@@ -57,7 +57,7 @@
         audioGroupSystem.fx2D = fx2D;
      
         AudioSource[] fx3D = new AudioSource[numSources3D];
-        // Coroutine slots are sized to the 3D pool only, because fades exist just for 3D loops.
+        // These coroutine slots serve the 3D pool only; fades of 2D loops are kept in looping2DFades.
         audioGroupSystem.loopingCoroutines = new Coroutine[numSources3D];
         for (int i = 0; i < numSources3D; i++) {
             GameObject newFXSource = new GameObject("AudioSource3D");
@@ -151,9 +151,10 @@
 
     /// <summary>
     /// Returns the slot used as the handle for End2DFXGroupLooping, or -1 when nothing played,
-    /// which that method ignores.
-    /// </summary>
-    public int PlayFXGroup2DLooping(AudioGroup group, float delay = 0f, float volume = 1f) {
+    /// which that method ignores. With fadeIn above zero the loop rises from silence to its volume
+    /// over that many seconds, counted from the end of the delay.
+    /// </summary>
+    public int PlayFXGroup2DLooping(AudioGroup group, float delay = 0f, float volume = 1f, float fadeIn = 0f) {
         if (group == null) {
             return -1;
         }
@@ -171,10 +172,19 @@
         fx2D[fx2Dindex].clip = group.clips[UnityEngine.Random.Range(0, group.clips.Length)];
         fx2D[fx2Dindex].pitch = group.pitchMultiplier;
         fx2D[fx2Dindex].PlayDelayed(delay);
+        if (fadeIn > 0) {
+            looping2DFades[fx2Dindex] = StartCoroutine(FadeInRoutine(fx2D[fx2Dindex], fadeIn, delay));
+        }
         return fx2Dindex;
     }
 
     readonly List<int> looping2DIndices = new List<int>();
+
+    /// <summary>
+    /// The last fade started on each 2D slot, kept so that End2DFXGroupLooping can cancel it. An
+    /// entry may belong to a fade that has already finished.
+    /// </summary>
+    readonly Dictionary<int, Coroutine> looping2DFades = new Dictionary<int, Coroutine>();
 
     /// <summary>
     /// Advances fx2Dindex to the next 2D slot that no looping sound holds; false when all are held.
@@ -228,11 +238,13 @@
         return fx3DIndex;
     }
 
-    IEnumerator FadeInRoutine(AudioSource source, float timeIn) {
-        // The volume just set by PlayFXGroupLooping is read as the target before the first frame
-        // overwrites it; with timeIn 2, half a second in the volume is a quarter of that target.
+    IEnumerator FadeInRoutine(AudioSource source, float timeIn, float delay = 0f) {
+        // The volume just set by the looping play call is read as the target before the first frame
+        // overwrites it; with timeIn 2, half a second into the fade the volume is a quarter of that
+        // target.
         float targetVolume = source.volume;
-        float startTime = Time.time;
+        // Until the delay has passed the elapsed time is negative, which clamps to silence below.
+        float startTime = Time.time + delay;
         float usingT = 0f;
         while (usingT < 1) {
             usingT = Mathf.Clamp01((Time.time - startTime) / timeIn);
@@ -244,9 +256,10 @@
 
     /// <summary>
     /// The slot stays marked as looping until after Stop, so one-shots cannot take it mid-fade; its
-    /// volume is left at zero, but every play call sets the volume again.
-    /// </summary>
-    IEnumerator FadeOutRoutine(AudioSource source, float timeOut, int index) {
+    /// volume is left at zero, but every play call sets the volume again. loopingIndices is the list
+    /// of held slots for the pool that the source belongs to.
+    /// </summary>
+    IEnumerator FadeOutRoutine(AudioSource source, float timeOut, int index, List<int> loopingIndices) {
         float startVolume = source.volume;
         float startTime = Time.time;
         float usingT = 0f;
@@ -256,19 +269,38 @@
             yield return new WaitForEndOfFrame();
         }
         source.Stop();
-        looping3DIndices.Remove(index);
-    }
-
-    /// <summary>
-    /// Negative handles from failed looping calls are ignored; otherwise the slot is free for
-    /// one-shots at once.
-    /// </summary>
-    public void End2DFXGroupLooping(int index) {
+        loopingIndices.Remove(index);
+    }
+
+    /// <summary>
+    /// Negative handles from failed looping calls are ignored. Without a fadeOut the slot is free
+    /// for one-shots at once; with one, the loop falls to silence over that many seconds and holds
+    /// its slot until it has stopped.
+    /// </summary>
+    public void End2DFXGroupLooping(int index, float fadeOut = 0f) {
         if (index < 0) {
             return;
         }
-        looping2DIndices.Remove(index);
-        fx2D[index].Stop();
+        CancelFade2D(index);
+        // Only a slot that a loop still holds may fade. On a free slot the fade could outlive this
+        // call and stop a loop that is started there later.
+        if (fadeOut > 0 && looping2DIndices.Contains(index)) {
+            looping2DFades[index] = StartCoroutine(FadeOutRoutine(fx2D[index], fadeOut, index, looping2DIndices));
+        }
+        else {
+            looping2DIndices.Remove(index);
+            fx2D[index].Stop();
+        }
+    }
+
+    /// <summary>
+    /// Stops the fade recorded for a 2D slot, if any, leaving the volume where the fade had got to.
+    /// </summary>
+    void CancelFade2D(int index) {
+        if (looping2DFades.TryGetValue(index, out Coroutine fade) && !(fade is null)) {
+            StopCoroutine(fade);
+        }
+        looping2DFades.Remove(index);
     }
 
     public void EndFXGroupLooping(int index, float fadeOut = 0f) {
@@ -282,7 +314,7 @@
         }
         loopingCoroutines[index] = null;
         if (fadeOut > 0) {
-            loopingCoroutines[index] = StartCoroutine(FadeOutRoutine(fx3D[index], fadeOut, index));
+            loopingCoroutines[index] = StartCoroutine(FadeOutRoutine(fx3D[index], fadeOut, index, looping3DIndices));
         }
         else {
             // Without a fade, the slot is released and stopped immediately.
